When these updater tests fail for reasons other than a wrong result, the failure says little about the cause. A missing build output shows up as a bare FileNotFoundException from a file copy, with no hint about ALLEREL_REPO, and it leaves an empty temporary install root behind. Any exception thrown inside the updater arrives wrapped in a generic reflection error. A mode that wrote no status file fails somewhere inside the JSON reader. Each of these failures should name what is actually wrong, so a broken run can be diagnosed without a debugger.

The fixture copies AlleRel.exe and MivolixUpdater.exe out of a build directory. That directory is found through ALLEREL_REPO or, if the variable is unset, the current directory. It creates the temporary root first and only then calls File.Copy. Suppose someone runs the tests from the wrong directory. Every test then fails in its constructor with a FileNotFoundException naming a relative path such as ./build/AlleRel/AlleRel.exe. Nothing says that ALLEREL_REPO controls that path, and the empty allerel-install-… directory is left in the temp folder each time. I want to resolve both executable paths up front and check that they exist before anything is created. If one is missing, the test should throw a FileNotFoundException that gives the full path and says to set ALLEREL_REPO or run from the repository root. It stays the same exception type, with a message that explains it.

The helper Main is the bigger gap. It looks up AlleRel.Updater.UpdaterProgram by name and calls its private Main through MethodInfo.Invoke. If the type is renamed, GetType returns null and the next line throws a NullReferenceException with no context. If Main is missing, or its signature becomes void, the result is again a null dereference, or a null unboxed to int. I will check the type and the method separately. The method check also requires an int return type. Each check throws an InvalidOperationException that names what it looked for.

Any exception the updater itself throws, an IOException while writing status.json for example, currently reaches xunit as a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." The real exception is buried in InnerException, and the top frame points at the reflection call. I plan to catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps the updater's own stack trace. The alternative the code suggests, rethrowing e.InnerException directly, would reset that trace to this helper, and the trace is the most useful part. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that import is needed. Throw() is not known to the compiler as non-returning on every target framework, so a plain throw follows it, both for the method's return paths and as a fallback. If InnerException is null, the original exception is rethrown unchanged.

Take one example. The updater throws IOException("disk full") from --check. Today the test reports a TargetInvocationException with the generic reflection message. Afterwards it reports an IOException "disk full" with the updater's frames on top. Return codes do not change at all: a normal return of 0 or 1 goes through the same (int) cast as before, so every Assert.Equal on the exit code keeps its meaning.

Status() reads .updates/status.json through LocalFiles.Read. A mode that fails before writing status makes the assertion fail somewhere inside that reader, probably as a file or parse error that does not mention the updater. I will assert first that the file exists, with a message naming the path the updater should have written. This adds a check and drops none. Where the file exists, the tests get exactly the status they got before.

Now the edge cases. CheckRefusesAnOlderSequence writes status.json itself before running check, so the existence check passes there, and it still depends on the updater's recorded Error. WatchEndsWhenItsOwnerExits calls Status() after Main returns, when watch has already checked at least once, so the file should be there. The fixture checks happen before Directory.CreateDirectory, so a failing constructor no longer leaves a root behind. When both executables exist, the copies land at the same destinations as before.

Here is the second example. ALLEREL_REPO is unset and the working directory is the test project's output folder. Today the result is a FileNotFoundException for the relative ./build path plus a stray temp directory. Afterwards the message gives the absolute path under that folder and points at ALLEREL_REPO, and no directory is created.

Nothing about the updater's behaviour or the tests' expectations changes. Only the way an unexpected failure is reported does. I see no reason to touch the individual test cases. Each of them goes through these helpers and gets the clearer failures for free.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AlleRel.Updates;
 using Xunit;
 
@@ -25,9 +26,16 @@
             // The build output comes from ALLEREL_REPO when that variable is set, otherwise from
             // the current directory.
             string build = Path.Combine(Environment.GetEnvironmentVariable("ALLEREL_REPO") ?? ".", "build");
+            string app = Path.Combine(build, "AlleRel", "AlleRel.exe");
+            string updater = Path.Combine(build, "MivolixUpdater", "MivolixUpdater.exe");
+            // Both executables are checked before the root is created, so a missing build leaves
+            // no empty install root behind and says where it looked.
+            foreach (var exe in new[] { app, updater }) {
+                if (!File.Exists(exe)) throw new FileNotFoundException("Build output not found: " + Path.GetFullPath(exe) + ". Set ALLEREL_REPO to the repository root or run the tests from it.", exe);
+            }
             Directory.CreateDirectory(root);
-            File.Copy(Path.Combine(build, "AlleRel", "AlleRel.exe"), Path.Combine(root, "AlleRel.exe"));
-            File.Copy(Path.Combine(build, "MivolixUpdater", "MivolixUpdater.exe"), Path.Combine(root, "MivolixUpdater.exe"));
+            File.Copy(app, Path.Combine(root, "AlleRel.exe"));
+            File.Copy(updater, Path.Combine(root, "MivolixUpdater.exe"));
             LocalFiles.Write(Path.Combine(root, "installed.json"), new InstalledState { Backend = "0.5.12-development", Web = "0.5.12-development", Launcher = "0.5.12-development" });
         }
 
@@ -35,9 +43,24 @@
             // The updater program type sits in the same assembly as LocalFiles, and its Main is
             // private, so both are looked up by name.
             var program = typeof(LocalFiles).Assembly.GetType("AlleRel.Updater.UpdaterProgram");
-            return (int)program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            if (program == null) throw new InvalidOperationException("AlleRel.Updater.UpdaterProgram not found in " + typeof(LocalFiles).Assembly.FullName);
+            var main = program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            if (main == null || main.ReturnType != typeof(int)) throw new InvalidOperationException("AlleRel.Updater.UpdaterProgram has no private static int Main");
+            try {
+                return (int)main.Invoke(null, new object[] { args });
+            } catch (TargetInvocationException e) {
+                // Rethrow what the updater itself threw, with its own stack trace, instead of the
+                // reflection wrapper around it.
+                if (e.InnerException == null) throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
-        UpdateStatus Status() { return LocalFiles.Read<UpdateStatus>(Path.Combine(root, ".updates", "status.json")); }
+        UpdateStatus Status() {
+            string path = Path.Combine(root, ".updates", "status.json");
+            Assert.True(File.Exists(path), "The updater wrote no status file at " + path);
+            return LocalFiles.Read<UpdateStatus>(path);
+        }
         /// <summary>
         /// Returns the pid of a process that has already exited, so apply is handed an owner that
         /// is already gone.
